The sign-in container stores the current month as a year*100+month number and can report the month's length. It cannot say how many days of the month are still open for sign-in, or whether the player has signed every day. Every screen that wants to show "N days left" or a full-month badge has to split the number and do the arithmetic itself. I want the container to expose the year and month parts, the count of days still open this month, and whether the month is fully signed. It should count days the same way the existing month-length lookup does.

The container holds the sign-in panel's state. `yyyymmToday` packs the current month as year * 100 + month, for example 201402. `days` is the number of days the player has signed so far. `MaxDaysThisMonth` is the only place that unpacks the packed value: it divides by 100 for the year and takes the remainder for the month. It looks the month up in `month2days`, which `Awake` fills, and adds one for February when the year is divisible by 4.

Callers use this as a bound. The sign panel probably loops over its tags and compares the index against `MaxDaysThisMonth()` to grey out days that do not exist. It also compares against `Days` to mark signed days. Nothing answers the two questions a player-facing screen most likely wants next: how many days are left to sign this month, and has the player signed every day.

Today a caller would compute the first answer as `MaxDaysThisMonth() - Days` on its own. Both values are `ushort`, so that subtraction is done in `int` and can go negative. That happens if the server ever reports a day count larger than the month length, or if the month rolls over before the count is reset. Leaving the subtraction and the clamping to each screen is how small inconsistencies creep in. The container already owns both numbers and the month-length rule, so it is the natural place for the answer.

I also want the year and month parts to be reachable on their own. The split is currently written inline inside `MaxDaysThisMonth`. A screen that wants to print "2014/02" would repeat the division and modulo and risk getting the order wrong. I can add two read-only properties, `Year` and `Month`, that perform exactly the split already in use. `MaxDaysThisMonth` can then read through them, so the decoding lives in one place. Neither property gets a setter. `YYYYMMToday` stays the single writable source, and nothing that the network layer assigns changes shape.

For the remaining count I add `RemainingSignDays()`, which takes the month length from `MaxDaysThisMonth()` and subtracts `days`. If `days` is already at or beyond the month length, it returns 0 rather than wrapping or going negative. Since the result is a `ushort`, the comparison has to come first: subtracting and then casting would wrap to a huge number. I make it a method rather than a property to match `MaxDaysThisMonth`. Like that method, it can throw, and a property that throws on a simple read would surprise callers in a debugger watch.

The second question becomes `IsMonthFullySigned()`, defined simply as the remaining count being zero. I considered also requiring `IsSignIn` to be true. That is redundant, because the count is driven by `days`, and mixing the local flag in would make the answer depend on a value whose setter has side effects on the player setting. Keeping it as pure arithmetic on `days` and the month length is easier to reason about.

On what `Days` means: in the sign panel, the tag at `Days - 1` is treated as today's tag when `IsSignIn` is set, and lower indices count as already signed. So `Days` probably already includes today once today's sign-in has happened. That means "remaining" naturally counts the days not yet signed, today included if the player has not signed yet. I phrase the code comment in terms of `Days` itself rather than claiming more than that.

Error behaviour stays as it is. A month outside 1 to 12 still throws `KeyNotFoundException`, including 0 when the year-month was never set, and the new method inherits that through `MaxDaysThisMonth`. Clamping it silently to 0 would hide a missing server value behind a plausible-looking "nothing left". The two new properties never throw, though. For an unset value `Year` and `Month` both read 0, which a caller can check before asking for day counts. The leap-year rule is also untouched. It is still the divisible-by-4 shortcut, and the new count inherits whatever `MaxDaysThisMonth` returns. Changing that rule is a separate question from this feature.

Take 201402 with `Days` at 10. `Year` reads 2014 and `Month` reads 2. `MaxDaysThisMonth()` returns 28 because 2014 is not divisible by 4. `RemainingSignDays()` returns 18, and `IsMonthFullySigned()` is false. Before this change the first two values were unavailable except by doing the math at the call site, and the last two did not exist at all.

Take 201602 with `Days` at 29. February gets 29 days because 2016 % 4 == 0, so remaining is 0 and fully signed is true. With 201404 and a stale `Days` of 31, the month length is 30. The guard catches `days >= maxDay` and returns 0 instead of a wrapped `ushort`. The same inputs to `MaxDaysThisMonth` give the same answers as before, because the year and month it computes are identical; they are just read through the new properties.

Existing callers keep compiling and behaving the same. `Days`, `YYYYMMToday`, `IsSignIn`, `MaxDaysThisMonth` and `signRewardData` keep their signatures and results. The header comment and the field comment need to mention the new accessors so they do not describe `MaxDaysThisMonth` as the only decoder.

A test should set `YYYYMMToday` and `Days` on an awakened container and check the following. 201402 with 10 gives 18. 201602 with 29 gives 0 and fully signed. 201404 with 31 gives 0 rather than wrapping. `Year` and `Month` split 201402 into 2014 and 2. An unset year-month still makes `RemainingSignDays()` throw `KeyNotFoundException`, just as `MaxDaysThisMonth()` does.

@@ -1,8 +1,10 @@
 /*
  * Holds the sign-in panel's state: VIP level and rate, day count, the current year-month, whether
  * the player has signed in, and the friend-day flag and rate. It also gives access to the sign
- * reward table. MaxDaysThisMonth turns the stored year-month into that month's length using a
- * table built in Awake, so it works only after Awake has run.
+ * reward table. Year and Month split the stored year-month into its parts. MaxDaysThisMonth
+ * turns the stored year-month into that month's length using a table built in Awake, so it works
+ * only after Awake has run. RemainingSignDays and IsMonthFullySigned compare that length with
+ * Days and carry the same requirement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         private float vipRate;
         private ushort days;
         /// <summary>
-        /// Encoded as year * 100 + month, such as 201402. MaxDaysThisMonth splits it back into year
-        /// and month.
+        /// Encoded as year * 100 + month, such as 201402. The Year and Month properties split it
+        /// back into year and month, and MaxDaysThisMonth reads it through them.
         /// </summary>
         private uint yyyymmToday;
         private bool isSignIn;
@@ -72,6 +74,16 @@
             get { return yyyymmToday; }
             set { yyyymmToday = value; }
         }
+        /// <summary>Year part of YYYYMMToday, such as 2014 for 201402. 0 when not set.</summary>
+        public ushort Year
+        {
+            get { return (ushort)(yyyymmToday / 100); }
+        }
+        /// <summary>Month part of YYYYMMToday, such as 2 for 201402. 0 when not set.</summary>
+        public ushort Month
+        {
+            get { return (ushort)(yyyymmToday % 100); }
+        }
         public bool IsSignIn
         {
             get { return isSignIn; }
@@ -96,8 +108,8 @@
 
         public ushort MaxDaysThisMonth()
         {
-            ushort year = (ushort)(yyyymmToday / 100);
-            ushort month = (ushort)(yyyymmToday % 100);
+            ushort year = this.Year;
+            ushort month = this.Month;
             // A month outside 1 to 12, including 0 when the year-month was never set, is not in
             // the table, and the lookup throws KeyNotFoundException.
             ushort maxDay = this.month2days[month];
@@ -109,5 +121,31 @@
 
             return maxDay;
         }
+
+        /// <summary>
+        /// Number of days this month still open for sign-in: the month's length from
+        /// MaxDaysThisMonth minus Days, the count of days signed so far. Returns 0 when Days
+        /// reaches or passes the month's length. Like MaxDaysThisMonth, it throws
+        /// KeyNotFoundException when the year-month is not set or holds a month outside 1 to 12.
+        /// </summary>
+        public ushort RemainingSignDays()
+        {
+            ushort maxDay = MaxDaysThisMonth();
+
+            // Compare first so a Days value larger than the month does not wrap the ushort.
+            if (days >= maxDay)
+                return 0;
+
+            return (ushort)(maxDay - days);
+        }
+
+        /// <summary>
+        /// True when Days covers every day of this month, that is when RemainingSignDays is 0.
+        /// Throws in the same cases as MaxDaysThisMonth.
+        /// </summary>
+        public bool IsMonthFullySigned()
+        {
+            return RemainingSignDays() == 0;
+        }
     }
 }
